The progress bar at the bottom of the window can only show whatever caption the code last put in its text, such as "Ready". There is no way to see how far along an operation is as a number. Callers would have to build strings like "Loading 30%" themselves every time the value changes. That is easy to get out of step with the bar itself. The control should be able to show the completion percentage, either alone or after the caption. This must be a per-control choice, and the default must keep today's caption-only behaviour so existing uses look unchanged.

Today `OnPaint` draws the themed bar, insets the rectangle by 3 pixels and, when `Value` is above zero, fills a chunk whose width is `Value / Maximum` of the inner width. After that it measures and draws a single string, taken directly from `CustomText`, centred over the control. The caption and the fill are computed independently. The control itself never turns the progress into readable text. A caller that wants a number must format it and assign `CustomText` whenever `Value` moves.

The natural fix is to let the control compose the caption. I want a small enum in the `Wave` namespace with three choices: caption only, percentage only, or caption followed by percentage. A `TextMode` property on the control holds the choice. The caption-only value is the default, so the existing construction with `CustomText = "Ready"` and later assignments to `CustomText` draw exactly what they draw now. I prefer an enum to a plain boolean such as "show percentage". A boolean cannot express "percentage only" without also clearing `CustomText`, and that would throw away the caller's caption.

In `OnPaint`, the only line that changes is the one that picks the string. It now asks a private helper for the display text instead of reading `CustomText` directly. The measuring, the centring arithmetic and the black brush stay as they are. A composed string is therefore centred the same way the plain caption is. In caption-only mode the helper returns `CustomText` untouched, including null, so the existing measure and draw calls see the same argument they see today.

For the number I deliberately reuse the ratio the chunk fill already uses, `(float)Value / Maximum`, rounded with `Math.Round`. That way the text and the filled width can never disagree. Using `Minimum` would be more textbook, but the fill ignores it. With the default `Minimum` of zero both formulas agree anyway, and matching the drawn bar matters more than matching a range the bar does not honour. The helper guards the division with `Maximum > 0` and `Value > 0`, so a zero maximum or an empty bar gives "0%" rather than a division by zero. A division by zero would otherwise produce NaN rather than throw, and leave the caption showing a meaningless percentage.

Some example values under the new lines. With `Value` 30 and `Maximum` 100, the ratio is 0.3, which gives "30%". In caption-and-percentage mode with `CustomText` "Ready" the bar reads "Ready 30%". Under the present lines it reads just "Ready". With `Value` 2 and `Maximum` 3 the ratio is about 0.667, which rounds to "67%", and the fill covers the matching two thirds of the inner width. With `Value` 0 the percentage-only mode shows "0%" over an empty bar, where today the bar would show whatever the caption was.

There is one edge case in the combined mode: a caption that is null or empty. Joining with a space would give a leading blank that shifts the centred text slightly. So the helper returns just the percentage in that case, and the string stays properly centred.

Changing the mode should show up without waiting for the next value change. The property setter therefore stores the value and calls `Invalidate`. `CustomText` stays an auto-property as before. I am not altering its repaint behaviour here, because callers probably already trigger a repaint after updating it, and that is outside what this option is about.

A test should pin down several things. First, the default mode returns `CustomText` unchanged, including null. Second, percentage mode yields "30%" for 30 of 100 and "67%" for 2 of 3. Third, combined mode yields "Ready 30%" and falls back to "30%" when the caption is empty. Fourth, a `Maximum` of zero gives "0%" without throwing. Because the helper is private, those checks most easily go through a paint call or through reflection. Visually, it is worth confirming that the composed string stays centred on the 24-pixel docked bar.

@@ -6,6 +6,19 @@
 namespace Wave
 {
     /// <summary>
+    /// Chooses what CustomProgressBar writes over the bar.
+    /// </summary>
+    public enum ProgressBarTextMode
+    {
+        //Only CustomText is shown (the default)
+        CustomText,
+        //Only the completed percentage is shown, e.g. "30%"
+        Percentage,
+        //CustomText followed by the percentage, e.g. "Ready 30%"
+        CustomTextAndPercentage
+    }
+
+    /// <summary>
     /// A custom control inherited from Standard Progressbar and allows us write 
     /// text above the progressbar.
     /// </summary>
@@ -13,6 +26,19 @@
     {
         //Text drawn centred over the progress bar
         public String CustomText{get;set;}
+
+        //What is drawn over the bar; defaults to CustomText only
+        private ProgressBarTextMode textMode = ProgressBarTextMode.CustomText;
+        public ProgressBarTextMode TextMode
+        {
+            get { return textMode; }
+            set
+            {
+                textMode = value;
+                //Repaint so the new caption shows at once
+                this.Invalidate();
+            }
+        }
 
         //Constructor
         public CustomProgressBar()
@@ -53,7 +79,7 @@
                 }
 
                 //Writes text above progress bar at the centre
-                String text = CustomText;
+                String text = GetDisplayText();
                 SizeF textSize = g.MeasureString(text, this.Font);
                 // Centres the caption, e.g. 100 wide text on a 300 wide bar starts at x 100.
                 Point loc = new Point(Convert.ToInt32(((Width / 2) - textSize.Width / 2)), Convert.ToInt32((Height / 2) - textSize.Height / 2));
@@ -64,5 +90,22 @@
                 //ignored
             }
         }
+
+        //Builds the caption for the current TextMode
+        private String GetDisplayText()
+        {
+            if (textMode == ProgressBarTextMode.CustomText)
+                return CustomText;
+
+            //Uses the same Value/Maximum ratio as the drawn chunks
+            int percent = 0;
+            if (this.Maximum > 0 && this.Value > 0)
+                percent = (int)Math.Round(((float)this.Value / this.Maximum) * 100);
+            String percentText = percent + "%";
+
+            if (textMode == ProgressBarTextMode.Percentage || String.IsNullOrEmpty(CustomText))
+                return percentText;
+            return CustomText + " " + percentText;
+        }
     }
 }
